The catalog item for this multimeter keeps its identity to itself. Its product number, the two device numbers in its hardware identifier and its self calibration support are literals inside an attribute, the catalog name and the build code. Other code that needs one of these facts, or needs to decide whether a detected device is this model, has to repeat the values and can drift from them. Make these facts publicly readable from the catalog item, and let callers ask whether a pair of device numbers belongs to it. What the item registers and builds must stay the same.

The class describes one device, but it offers callers only `Name` as a readable fact. The numbers 4243 and 11712 appear only as arguments of `WithHardwareIdentifierMetadata`, so code that wants them must either reflect over the attribute or copy them. The product number is written once in the `XName.Get` call and again as the last argument of `CreateRoot`. Self calibration support is a bare `true` passed to `SetValue`.

The repetition of the product number is already a known hazard here, because the comment above `CreateRoot` asks the maintainer to keep it consistent with `Name` by hand. A typo in one place would still compile, and the model would then carry a product number that differs from the catalog name. Giving the string one public home serves callers and also removes that manual duty. The kind, `DmmPCIModuleKind.Name`, is a separate matter, so the comment must still ask for its consistency and only stop asking for it on the product number.

I use public constants instead of static properties or `static readonly` fields, because attribute arguments must be compile-time constants. With `const int`, the same declaration feeds both the attribute and any caller. A constant `int` expression also converts to a narrower or unsigned parameter type exactly as the literal does when the value fits, so the attribute call should bind as it does today. The attribute sits outside the class body, so it has to qualify the constants with the class name. The cost of `const` is that other assemblies compile the value in and must be rebuilt if it changes, which is acceptable for the fixed identity of a device.

For recognising a device, I add a static `IsMatch` that takes the two numbers and compares both with the constants. Callers could write that comparison themselves, but then each of them has to remember that both halves count. It is static because the answer depends on no instance state, so nobody has to create a catalog item to ask. I read 4243 as the vendor number and 11712 as the product number within the hardware identifier. That is probably right given the attribute's name and the order of its arguments, but it should be checked against the attribute's parameter names.

The attribute's first argument, 1, stays a literal and takes no part in the match. It probably identifies the bus or the identifier scheme, and I do not want to publish a name for it on a guess. The documentation of `IsMatch` says that only the two numbers are compared, so a caller that handles several kinds of bus knows to check that separately. Parameters of type `int` accept `ushort` values without a cast, while a caller holding `uint` values has to convert them.

Today a caller with the pair 4243 and 11712 has nothing to ask, and needs its own copy of both literals. With the new method, `IsMatch(4243, 11712)` returns true. `IsMatch(4243, 11713)` returns false because the second number differs, and the swapped call `IsMatch(11712, 4243)` returns false as well. `Build` still passes the same product number string to `CreateRoot` and still sets `DiscoverySymbols.SupportsSelfCalibration` to true, since each constant holds the literal it replaces.

A test should pin down the matching pair, a mismatch in each position and the swapped pair. It should also check that `Name.LocalName` equals `ProductNumber`, and that the constants keep the present values, because the attribute now takes its numbers from them and a careless change would alter which hardware the item claims. If the test project has a way to run `Build`, it is worth checking that the built instance still reports self calibration support.

@@ -10,14 +10,45 @@
     /// This class provides catalog information for the NIPCI-4070 hardware device in the Project Explorer.
     /// </summary>
     [NationalInstruments.SourceModel.ExportItemToCatalog(typeof(NIPCI4070CatalogItem), AccessModifier = CatalogAccessModifier.Public)]
-    [WithHardwareIdentifierMetadata(1, 4243, 11712)]
+    [WithHardwareIdentifierMetadata(1, NIPCI4070CatalogItem.HardwareVendorId, NIPCI4070CatalogItem.HardwareProductId)]
     [WithModuleMetadata(typeof(PCIDefinitionCatalogItem), 1, 0)]
     public class NIPCI4070CatalogItem : ICatalogItemExport<DmmPCIModuleKind>
     {
         /// <summary>
         /// The identifying name of this catalog item.
         /// </summary>
-        public static readonly XName Name = XName.Get("NIPCI4070", SelbeDorSystemDesignerSystemModelNamespaceSchema.ParsableNamespaceName);
+        public static readonly XName Name = XName.Get(ProductNumber, SelbeDorSystemDesignerSystemModelNamespaceSchema.ParsableNamespaceName);
+
+        /// <summary>
+        /// The product number of this hardware device.
+        /// </summary>
+        public const string ProductNumber = "NIPCI4070";
+
+        /// <summary>
+        /// The vendor number in the hardware identifier of this device.
+        /// </summary>
+        public const int HardwareVendorId = 4243;
+
+        /// <summary>
+        /// The product number in the hardware identifier of this device.
+        /// </summary>
+        public const int HardwareProductId = 11712;
+
+        /// <summary>
+        /// Whether this hardware device supports Self Calibration.
+        /// </summary>
+        public const bool SupportsSelfCalibration = true;
+
+        /// <summary>
+        /// Determines whether a hardware identifier belongs to this device. Only the two given numbers are compared.
+        /// </summary>
+        /// <param name="vendorId">The vendor number of the detected device.</param>
+        /// <param name="productId">The product number of the detected device.</param>
+        /// <returns>True if both numbers are those of this device; otherwise false.</returns>
+        public static bool IsMatch(int vendorId, int productId)
+        {
+            return vendorId == HardwareVendorId && productId == HardwareProductId;
+        }
 
         #region ICatalogItemExport Members
 
@@ -31,12 +62,12 @@
             // and self calibration support.
             IModuleHighLevelHelper moduleBuilder = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
 
-            // Both the kind and the product number must stay consistent with the class attributes
-            // and with Name.
+            // The kind must stay consistent with the class attributes and with Name. The product
+            // number comes from the same constant as Name.
             IProcess instance = moduleBuilder.CreateRoot(
                 DmmPCIModuleKind.Name,
                 LocalizedStrings.DAQmxDMM,
-                "NIPCI4070");
+                ProductNumber);
 
             // Indicate which SFP instrument clients are meant to use this module. 
             builder.SetValue(instance, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.Dmm" });
@@ -50,7 +81,7 @@
             builder.SetValue(instance, DiscoverySymbols.SupportedSelfTestModes, (int)NationalInstruments.SystemDiagram.Design.SupportedDeviceSelfTestModes.None);
             
             // Declare that this hardware device supports Self Calibration.
-            builder.SetValue(instance, DiscoverySymbols.SupportsSelfCalibration, true);
+            builder.SetValue(instance, DiscoverySymbols.SupportsSelfCalibration, SupportsSelfCalibration);
 
             // The slot type here must agree with the PCIDefinitionCatalogItem named in
             // WithModuleMetadata.
